A floor with main factions can get its normal monster groups drawn preferably from those factions, but the weak rooms near the entrance always receive every weak group of the stage, so a themed floor can open with off-theme monsters. Let a floor ask for weak groups by main factions too, under the same preference rule. Asking without factions must return what it does today.

GenerateMonsterSpawnData narrows its candidates when mainFactions is given: it keeps the groups that contain one of those factions, provided at least one does, and only then looks at difficulty. GenerateWeakMonsterSpawnData takes no argument at all. It copies the non-null entries of weakMonsterSpawnPhases into a list and returns them. A floor that knows its factions therefore has no way to pass them on for its weak rooms, and the theme can only start once the weak rooms are behind the players.

The rule I want for weak groups is the one the normal groups already follow: a preference, not a strict filter. A strict filter would be risky, because a stage whose weak groups include none of the wanted factions would hand back an empty array and leave the weak rooms with nothing to spawn. Rather than write the same condition a second time, I move it into one private static helper that takes the candidates and the factions and returns either the matching groups or the candidates it was given. Both methods then share one definition of preferring a faction, and a later change to it cannot reach one and miss the other.

The weak method gets mainFactions as an optional parameter defaulting to null, the same shape the normal method has. The procedural and library floor generators call it with no arguments, and those calls keep compiling and keep receiving every non-null weak group in array order. Neither generator passes factions for weak rooms yet, so nothing changes in play until a floor chooses to. The one usage that would stop compiling is converting the method to a parameterless delegate; that is unlikely, but a quick search should confirm it.

Take a stage with two weak groups, one containing "Undead" and one containing "Beast", plus a null entry. Today the method returns both groups, whatever the floor's theme. With the new parameter, asking for "Undead" returns only the first group, asking for "Dragon" returns both because nothing matches, and passing null or an empty array also returns both. For normal groups the result is the same as now: with the same two factions at difficulty 2, asking for "Undead" at difficulty 3 still narrows to the first group and then picks difficulty 2.

Weak groups are still not chosen by difficulty; that is a separate question and I leave it alone. An empty weak list stays harmless, since the helper finds no match and returns the empty list it received. Tests should pin down the matching case, the fallback when no group matches, the call without arguments, and null entries being dropped before the preference applies. One test on the normal method with factions is also worthwhile, because its narrowing now runs through the shared helper and must still happen before the difficulty is picked.

@@ -88,14 +88,7 @@
             return new MonsterSpawnPhases[0];
         }
 
-        if (mainFactions != null && mainFactions.Length > 0)
-        {
-            var ofFactions = candidates.FindAll(p => ContainsAnyFaction(p, mainFactions));
-            if (ofFactions.Count > 0)
-            {
-                candidates = ofFactions;
-            }
-        }
+        candidates = PreferFactions(candidates, mainFactions);
 
         // The highest difficulty not above the asked one; the lowest there is when all are above.
         int picked = int.MinValue;
@@ -119,7 +112,11 @@
         return candidates.FindAll(p => p.difficulty == picked).ToArray();
     }
 
-    public MonsterSpawnPhases[] GenerateWeakMonsterSpawnData()
+    /// <summary>
+    /// The monster groups for a floor's weak rooms, whatever their difficulty. With mainFactions
+    /// given, groups that contain one of those factions are preferred when there are any.
+    /// </summary>
+    public MonsterSpawnPhases[] GenerateWeakMonsterSpawnData(string[] mainFactions = null)
     {
         var result = new List<MonsterSpawnPhases>();
         foreach (var phases in weakMonsterSpawnPhases)
@@ -129,7 +126,21 @@
                 result.Add(phases);
             }
         }
-        return result.ToArray();
+        return PreferFactions(result, mainFactions).ToArray();
+    }
+
+    /// <summary>
+    /// The candidates that contain one of the factions; all candidates when none does or no
+    /// factions are given.
+    /// </summary>
+    static List<MonsterSpawnPhases> PreferFactions(List<MonsterSpawnPhases> candidates, string[] mainFactions)
+    {
+        if (mainFactions == null || mainFactions.Length == 0)
+        {
+            return candidates;
+        }
+        var ofFactions = candidates.FindAll(p => ContainsAnyFaction(p, mainFactions));
+        return ofFactions.Count > 0 ? ofFactions : candidates;
     }
 
     /// <summary>
